The guild rename panel opens with whatever name was in its field last time, even one already sent, although the player and pet rename panels start empty. Its Sure button also accepts a name made only of spaces, and sends stray leading, trailing or doubled spaces as typed. The random button can offer a name the player has just passed over. Each opening should start with an empty field, random names should not repeat within one opening as far as reasonably possible, and the name sent should be free of surplus whitespace, with a blank one refused by the existing empty-name tip.

The panel treats its input field as the only record of the name, and nothing looks after what is in it. PreShow calls the base and goes straight to the guild member check, so the field keeps the text from the previous use. The header comment says as much, and says that the player and pet rename panels behave differently. After a rename has been sent, the next opening therefore presents the same name again, and a press on Sure sends a second request for it.

Sure has a related gap. It tests the raw text with string.IsNullOrEmpty, and three spaces are neither null nor empty. The check lets them through, and req.name receives the three spaces. A name with padding goes out with the padding. The tip 50010094 already exists for the case where no name was given, and a field of nothing but spaces belongs to that case from the player's point of view.

The random button makes one call to GetRandomNameBySex and writes the result into the field. If that call returns the name already displayed, the press appears to do nothing, and if it returns one from two presses ago, the player sees a rejected name again. I assume the draws are independent and come from a finite pool, since the call receives only the character's sex and no hint of what has been shown.

I put the reset in PreShow, right after the base call and ahead of the guild check. At that point the field is emptied whichever way the check goes, so an opening that is turned away leaves no old text behind either. Clearing inside Sure would be the other obvious place, but it would miss a name abandoned through Cancel, and the stated model is the other two panels, which clear on show. One thing still has to be checked: if the UI framework also runs PreShow when the player returns from a window laid over this one, a half-typed name is lost there too.

For the random names I keep a set of those offered since the panel was last shown and draw again while the result is already in it. The loop needs a ceiling, because a small pool runs out and an unlimited loop would then hang the game. Ten draws per press is my choice: it makes a repeat unlikely while plenty of names are left, and keeps the work of one press small. When all ten draws are known names, the last one is used, so the button always fills in something. The set is emptied together with the field. Suppose the button has offered A and the next draws are A, then B. Today the second press leaves A in the field; with the set, A is passed over and B appears.

For the spaces, a plain Trim would deal with the ends and with the blank name, but it would leave runs inside the name, which are just as hard to see in a guild list. I go through the characters once instead and remember a gap only when some text precedes it. A single ordinary space is written when the next visible character arrives. Leading whitespace is dropped because nothing precedes it, and trailing whitespace because nothing follows it. Using char.IsWhiteSpace means tabs, line breaks and the full-width space count as well.

Take two leading spaces, "Iron", three spaces, "Wolves" and one trailing space as input. Today req.name is that text of 16 characters; with the tidying it is "Iron Wolves", 11 characters. Three spaces on their own are sent today; afterwards they become an empty string, the tip 50010094 is raised and Sure returns before any request is built. A name such as "Wolves" goes out exactly as it does now.

Sure also writes the tidied name back into the field before testing it. When the name turns out blank the panel stays open, and an emptied field matches the tip better than one holding invisible spaces. The request keeps its type, NameChange_Type.GUILD_NAME, and its message id 229002, so the server sees the same message with a cleaner name in it. The header comment has to follow, because its statement that the field is not cleared becomes false.

A test should pin down the tidying with the padded name, the all-space name, a null text and a name with a single inner space, which must survive. For the random button it should use a source that repeats itself: a fresh name must be preferred when it comes within ten draws, and a source with only one name must still return after the tenth. A last check shows the panel twice and expects an empty field the second time, after Sure and after Cancel alike.

@@ -1,9 +1,12 @@
 /*
  * Renames the player's guild. PreShow closes the panel at once with a localized tip when the
  * player has no guild member info or holds a post other than UNIONBADGE. Otherwise the player
- * types a name or fills in a random one, and Sure sends a guild-name change request and closes the
- * panel. Unlike the player and pet rename panels, the input field is not cleared on show.
+ * types a name or fills in a random one, and Sure tidies the spaces in it, sends a guild-name
+ * change request and closes the panel. Like the player and pet rename panels, the input field is
+ * cleared on show, and the random names offered so far are forgotten with it.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Game;
 using ProtoMessage;
@@ -18,6 +21,12 @@
     [SerializeField]
     private UnityEngine.UI.InputField inputField;
 
+    // Upper limit of draws for one press of the random button, in case the names run out.
+    private const int MaxRandomDraws = 10;
+
+    // Random names already offered since the panel was last shown.
+    private readonly HashSet<string> offeredNames = new HashSet<string>();
+
     public override void OnLoaded()
     {
         base.OnLoaded();
@@ -26,6 +35,10 @@
     public override void PreShow(UIFrameWork.UIBase _pre_ui, params object[] _args)
     {
         base.PreShow(_pre_ui, _args);
+
+        // Every showing starts a new rename, whatever was typed or sent last time.
+        inputField.text = string.Empty;
+        offeredNames.Clear();
 
         if (GuildInfoManager.instance.GetSelfMemberInfo() != null)
         {
@@ -58,12 +71,49 @@
     {
         // The random name is drawn by the main character's sex, the same call the player rename
         // panel uses.
-        inputField.text = LoginSystem.instance.GetRandomNameBySex(MainCharacterBase.instance.mInfo.m_sex);
+        // Names already offered are drawn again, up to the limit; after that a repeat is accepted.
+        string randomName;
+        int draws = 0;
+        do
+        {
+            randomName = LoginSystem.instance.GetRandomNameBySex(MainCharacterBase.instance.mInfo.m_sex);
+            draws++;
+        }
+        while (offeredNames.Contains(randomName) && draws < MaxRandomDraws);
+
+        offeredNames.Add(randomName);
+        inputField.text = randomName;
+    }
+
+    // Drops whitespace at both ends and turns every run of it inside the name into one space.
+    private static string TidyName(string raw)
+    {
+        StringBuilder tidy = new StringBuilder();
+        bool gap = false;
+        foreach (char c in raw ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = tidy.Length > 0;
+                continue;
+            }
+
+            if (gap)
+            {
+                tidy.Append(' ');
+                gap = false;
+            }
+            tidy.Append(c);
+        }
+        return tidy.ToString();
     }
 
     public void Sure()
     {
-        if (string.IsNullOrEmpty(inputField.text))
+        // Written back so that a name of nothing but spaces leaves an empty field with the tip.
+        string guildName = TidyName(inputField.text);
+        inputField.text = guildName;
+        if (string.IsNullOrEmpty(guildName))
         {
             SingleInstance<GameEventManager>.Instance.OnEvent<string>(GameEventEnum.MoveTips, Helper.GetLanguage(50010094));
             return;
@@ -71,7 +121,7 @@
 
         GoodsNameChangeRequest req = new GoodsNameChangeRequest();
         req.type = NameChange_Type.GUILD_NAME;
-        req.name = inputField.text;
+        req.name = guildName;
         // Sent with the shared rename message id and no petId; the panel closes right away without
         // waiting for a reply.
         SingleInstance<TCPConnection>.Instance.Send(229002, req);
